Once a slot moves to TURN, nothing says how good that path is. The transport knows only that a slot is up or down, so a path with a half-second delay or heavy loss looks the same in the summary as a perfect one.

Callers should be able to ask for a slot's current round-trip time in milliseconds and its recent probe loss as a percentage, through `PathQuality(slot)`, and get null when the slot is not on TURN or nothing has been timed yet. `Summary()` should show both figures for such slots. Peers on today's version must keep working, and the switching rules must stay as they are.

The transport already sends a steady stream of probes over TURN and gets acks back, which is all the traffic a quality measurement needs. What it keeps from that exchange is thin: LastAck, the Up flag, and the Switches and Fallbacks counters. Summary prints "up", "no offer" or "down" plus those counters, so a player with a slow TURN path and a player with a fast one read identically.

The obvious shortcut is to subtract LastProbe from the arrival time of an ack. That is wrong as soon as the round trip exceeds the probe spacing, because every probe to a peer carries the same value. Tick queues p.Nonce each time, and OnTurn compares the echoed value with peer.Nonce, so an ack proves that some probe was answered but not which one.

A worked case shows it. Suppose the first probe leaves at 10000, the second at 10300, and the ack for the first arrives at 10320. Under the present lines the ack matches peer.Nonce, LastAck becomes 10320, and the only send time left is LastProbe at 10300. Subtracting gives 20 ms for a trip that took 320 ms. The worse the path, the more flattering the figure.

So each probe needs its own identity. I could append a sequence number or timestamp to the packet, but that changes the wire layout and depends on the other side echoing the extra bytes. The 4-byte nonce field is already there and already comes back. If probe number n carries Nonce + n, the size and layout stay the same and the answering side has nothing to learn: it switches the kind to Ack and sends the packet back, and as far as I can tell it never interprets the value. A peer on today's version should therefore answer the numbered probes as it does now, and its own fixed-value probes are still answered by us.

On receipt I subtract Nonce from the echoed value to recover the number, with explicit unchecked arithmetic because an echoed value may sit below the starting point. With Nonce 5000 and three probes sent, the values 5000, 5001 and 5002 are valid. An echo of 5003 gives 3, which is not below the count, and 4999 wraps to 4294967295, so both are refused. Under the present lines 5001 would be ignored, since only 5000 matches.

Acceptance must not become stricter in time. Today an ack counts however late it arrives, and the decision to mark a slot Up rests on that. I keep accepting any value some probe has really carried, even when its send time has been overwritten. Such an ack still refreshes LastAck and can still bring the slot up; it simply contributes no timing sample. SilentMs and the probe intervals are not touched.

For storage, a fixed window of sixteen send times per peer is enough. At the nominal 500 ms keep-alive interval that covers at least eight seconds, which is recent enough to be useful and long enough that one lost probe does not look like a disaster. Each entry also remembers whether it was answered, so a duplicated ack cannot be sampled twice.

The round trip is smoothed by moving one eighth of the way towards each new sample. Starting from 80 ms, a single 320 ms sample gives 110 ms, so one spike shows without taking over the reading. For the clock I prefer Stopwatch to Environment.TickCount64, whose resolution can be coarse enough to matter on a path of a few tens of milliseconds. LastAck keeps its existing clock, because the fallback check probably compares it against the same one.

Loss needs a rule for probes that are still in flight, or every reading would include one or two that only just left. A probe counts as lost once it has gone unanswered for more than 1000 ms; younger unanswered ones are left out altogether. With sixteen probes in the window, thirteen answered, two overdue and one in flight, fifteen are settled and the result is 2 * 100 / 15, which is 13 percent. If a very late ack does arrive while the entry is still in the window, that entry becomes answered and the loss drops again. The 1000 ms limit sits below SilentMs at 1500, so overdue probes can register before a slot is likely to fall back.

Start-up would distort loss. Our side may begin probing before the other side has learned our address, and those early probes go unanswered for reasons unrelated to the quality of the path. I therefore discard the window when an ack brings a slot from down to up, keeping only the timing that this ack supplied. The same reset covers a return from the relay and a changed address, provided the path goes through down first, and it stops an old average leaking into a new period. Acks for probes sent just before the switch are still accepted but untimed.

The figures are reported only for a slot that is Up and has at least one sample; otherwise PathQuality returns null, which also covers an unknown slot. A slot brought up by an ack too old to time reads null until the next timed ack. Everything runs under _lock, like the rest of the peer state. The send time is taken when Tick queues the probe, so it includes whatever short delay comes before the actual send, and a probe the client refuses to send will count as lost. Both seem acceptable for a health reading.

Summary gains text such as "slot 2 up 110 ms 13% lost", placed before the existing switch counters; slots without a reading print as they do today. OnlineMatch builds the link with a relay and null, attaches a client later, reads Turn and disposes it, and none of those signatures change. If anything parses the summary text it would notice, though that is probably only for display and is worth checking.

A test should drive a pair of probes with the first ack arriving after the second probe has left, and require the longer time. It should also pin that an unissued value does not bring a slot up, that a duplicate ack leaves the average alone, that a late but genuine ack still marks the slot up, that a young unanswered probe is not counted as lost, and that PathQuality is null both before the first ack and after a fallback.

@@ -2,11 +2,13 @@
  * Sends datagrams through a relay transport and, per slot, through a TURN allocation once that
  * path is proven. Offers over the relay tell each peer our TURN relayed address (IPv4 plus
  * big-endian port). A received offer maps the peer's address to its slot and binds it on the TURN
- * client. Tick runs every 100 ms to send offers and nonce-carrying probes. An ack echoing a peer's
- * nonce marks it Up, and Send then routes that slot over TURN. Peer state is guarded by _lock, and
+ * client. Tick runs every 100 ms to send offers and probes, each probe with its own nonce. An ack
+ * echoing one of them marks the peer Up, and Send then routes that slot over TURN; matching acks to
+ * probes also gives the path's round trip and loss. Peer state is guarded by _lock, and
  * all delivery to Received is serialized by _deliver.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Net;
 namespace MphRecomp.Multiplayer.Net;
 /// <summary>
@@ -29,6 +31,14 @@
     /// the next tick.
     /// </summary>
     private const int OfferEveryMs = 1000, ProbeEveryMs = 250, KeepAliveMs = 500, SilentMs = 1500;
+    /// <summary>
+    /// How many of the latest probes to a peer are remembered for timing and loss.
+    /// </summary>
+    private const int ProbeWindow = 16;
+    /// <summary>
+    /// A probe unanswered for longer than this counts as lost; a younger one is still in flight.
+    /// </summary>
+    private const int ProbeLostMs = 1000;
 
     private sealed class Peer
     {
@@ -47,11 +57,101 @@
         public long LastTurnHeard;
         public long LastAck;
         /// <summary>
-        /// Random per peer and echoed back in acks; an ack carrying any other value is ignored.
+        /// Random per peer. Probe number n carries Nonce + n, which the ack echoes back; an ack
+        /// carrying a value that no probe has carried is ignored.
         /// </summary>
         public uint Nonce;
         public int Switches;
         public int Fallbacks;
+        /// <summary>
+        /// Number of probes sent so far, and so the number of the next one.
+        /// </summary>
+        private uint _probes;
+        /// <summary>
+        /// Smoothed round trip in milliseconds; negative until an ack has been timed.
+        /// </summary>
+        private double _roundTrip = -1;
+        /// <summary>
+        /// Stopwatch timestamps of the latest probes, indexed by probe number modulo ProbeWindow;
+        /// 0 marks an unused entry.
+        /// </summary>
+        private readonly long[] _sentAt = new long[ProbeWindow];
+        private readonly bool[] _answered = new bool[ProbeWindow];
+
+        /// <summary>
+        /// Records a probe as sent now and returns the nonce it has to carry.
+        /// </summary>
+        public uint NextProbe()
+        {
+            uint index = _probes % ProbeWindow;
+            _sentAt[index] = Stopwatch.GetTimestamp();
+            _answered[index] = false;
+            return unchecked(Nonce + _probes++);
+        }
+
+        /// <summary>
+        /// Matches an ack to its probe; false if no probe carried that nonce. An ack too late to be
+        /// timed is still a valid one. Must run before Up is set, since the ack that brings the
+        /// path up starts the measurements afresh.
+        /// </summary>
+        public bool Acknowledge(uint echoed, long arrived)
+        {
+            uint number = unchecked(echoed - Nonce);
+            if (number >= _probes)
+            {
+                return false;
+            }
+            if (!Up)
+            {
+                _roundTrip = -1;
+            }
+            uint index = number % ProbeWindow;
+            if (_probes - number <= ProbeWindow && _sentAt[index] != 0 && !_answered[index])
+            {
+                _answered[index] = true;
+                double sample = ElapsedMs(_sentAt[index], arrived);
+                _roundTrip = _roundTrip < 0 ? sample : _roundTrip + (sample - _roundTrip) / 8;
+            }
+            if (!Up)
+            {
+                // Probes sent before the peer could answer say nothing about the path's loss.
+                Array.Clear(_sentAt, 0, _sentAt.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Round trip and loss of the TURN path; null while it is down or not yet timed.
+        /// </summary>
+        public (int RoundTripMs, int LossPercent)? Quality()
+        {
+            if (!Up || _roundTrip < 0)
+            {
+                return null;
+            }
+            long now = Stopwatch.GetTimestamp();
+            int settled = 0, lost = 0;
+            for (int i = 0; i < ProbeWindow; i++)
+            {
+                if (_sentAt[i] == 0)
+                {
+                    continue;
+                }
+                if (_answered[i])
+                {
+                    settled++;
+                }
+                else if (ElapsedMs(_sentAt[i], now) > ProbeLostMs)
+                {
+                    settled++;
+                    lost++;
+                }
+            }
+            return ((int)Math.Round(_roundTrip), settled == 0 ? 0 : lost * 100 / settled);
+        }
+
+        private static double ElapsedMs(long since, long until) =>
+            (until - since) * 1000.0 / Stopwatch.Frequency;
     }
 
     private readonly object _lock = new();
@@ -128,6 +228,18 @@
         lock (_lock)
         {
             return _peers.TryGetValue(slot, out Peer? p) && p.Up;
+        }
+    }
+
+    /// <summary>
+    /// Smoothed round trip and recent probe loss of a slot's TURN path, or null when the slot is
+    /// not on TURN or no probe has been timed yet.
+    /// </summary>
+    public (int RoundTripMs, int LossPercent)? PathQuality(int slot)
+    {
+        lock (_lock)
+        {
+            return _peers.TryGetValue(slot, out Peer? p) ? p.Quality() : null;
         }
     }
 
@@ -242,12 +354,18 @@
                 reply[1] = Ack;
                 _turn!.Send(from, reply);
             }
-            else if (data.Length >= 6 && data[1] == Ack && BinaryPrimitives.ReadUInt32BigEndian(data[2..]) == peer.Nonce)
-            {
+            else if (data.Length >= 6 && data[1] == Ack)
+            {
+                long arrived = Stopwatch.GetTimestamp();
+                uint echoed = BinaryPrimitives.ReadUInt32BigEndian(data[2..]);
                 // LastAck takes the time recorded on arrival above; only the down-to-up transition
                 // counts as a switch.
                 lock (_lock)
                 {
+                    if (!peer.Acknowledge(echoed, arrived))
+                    {
+                        return;
+                    }
                     peer.TheyKnowUs = true;
                     peer.LastAck = peer.LastTurnHeard;
                     if (!peer.Up)
@@ -318,7 +436,7 @@
                 if (p.Relayed is not null && _turn!.IsBound(p.Relayed) && now - p.LastProbe > (p.Up ? KeepAliveMs : ProbeEveryMs))
                 {
                     p.LastProbe = now;
-                    probes.Add((p.Relayed, p.Nonce));
+                    probes.Add((p.Relayed, p.NextProbe()));
                 }
             }
         }
@@ -361,6 +479,7 @@
                 ? "no peers"
                 : string.Join(", ", _peers.Values.OrderBy(p => p.Slot).Select(p =>
                     $"slot {p.Slot} {(p.Up ? "up" : p.Relayed is null ? "no offer" : "down")}" +
+                    (p.Quality() is { } q ? $" {q.RoundTripMs} ms {q.LossPercent}% lost" : "") +
                     (p.Switches > 0 || p.Fallbacks > 0 ? $" ({p.Switches} up, {p.Fallbacks} back to relay)" : "")));
             // BytesIn is divided by 1024 with integer division, so the KB figure is rounded down.
             return $"TURN {list}; packets relay {RelayPackets} / TURN {TurnPackets}; {_turn!.BytesIn / 1024} KB from TURN" +
